The category tree shows only bare names for its groups and subsections. To find out how much a group or subsection holds for the current build tool, the player has to click it and look at the grid. A count after each name, such as "Walls (12)", would show at a glance where the pieces are, and which sections hold only one or two. The count must agree with what clicking the tag actually lists, and it should work the same in both languages. The special repair and remove buttons are not counted.

Today `UpdateAvailableTags` builds the tag list from `Pieces(buildTool)`. It collects every subsection any of those pieces belongs to. It then adds an id for each group that has at least one used subsection, and for the open group also the ids of its used subsections. `GetTagDisplayName` turns an id back into `GroupOf(id).Name(Plugin.Russian)` or `SubOf(id).Name(Plugin.Russian)`. So the only thing the player learns from the tree is which sections are non-empty. How full they are stays hidden until each one is clicked.

The number I want next to a tag is exactly the number of non-service pieces that `GetAvailablePiecesWithTag` would list for it. That method keeps a piece when `Sorting.Of(piece).Any(s => s == sub || s.Group == group)`. For a group tag `sub` is null and `group` is set. For a subsection tag it is the other way round. If I count with a separately written condition, the two can drift apart, and a tag could promise twelve pieces and show eleven. So I lift that condition into a small static predicate, `Matches(piece, group, sub)`. The listing and the counting both go through it. The listing keeps its `tagId == -1` shortcut in front, so the "everything" case behaves as before.

Where to count matters too. `GetTagDisplayName` is called per index, possibly often, and walking all pieces there would repeat the work for every draw. `UpdateAvailableTags` already has the piece list in hand and already decides which tags exist. So the counts are computed there, once per update, and stored in a per-instance `Dictionary<int, int>` keyed by tag id. It is cleared together with `tags`, so the two always describe the same update. `GetTagDisplayName` then only looks up the id. When there is an entry it appends `" (" + count + ")"` to the localized name. The suffix holds only digits and brackets, so it needs no translation. If no entry exists, which should not happen after an update, the name is returned unchanged rather than failing.

A few small restructurings follow from this. `Pieces(buildTool)` is now stored in a local and reused, both for the `used` set and for the counts, so the sort runs once as before. The one-line `tags.AddRange(group.Subs.Where(used.Contains).Select(Id))` becomes a loop, because each subsection id now needs a count written next to it. The order in which ids enter `tags` stays the same. `Id(sub)` is still called for the same subsections in the same order, so the growing `subs` list assigns the same ids. The loop is reached only when `Open.Contains(group.Key)` holds, which I express as an early `continue` after the group's own entry.

The group's count is not the sum of its subsections' counts. `pieces.Count(p => Matches(p, group, null))` counts each piece once, however many subsections of that group it belongs to. This is the same rule by which the group tag lists it once. A piece belonging to two different groups is counted in each, and listed in each, which is again consistent.

Here is an example. Say the tool offers wall A and wall B, both only in "Walls", and roof C in both "Roofs" and "Walls". All three subsections belong to the first catalog group, "Building". Under the present lines the tree shows "Building". When it is opened it shows "Walls" and "Roofs". Under the new lines it shows "Building (3)". When it is opened it shows "Walls (3)" and "Roofs (1)". Clicking "Walls" lists A, B, C and clicking "Roofs" lists C, exactly matching, with the service pieces appended after them as before. A tool whose only piece sits in a closed group gives a single tag, "Building (1)", and no subsection entries or counts.

Service pieces (`m_repairPiece` or `m_removePiece`) are already excluded by `Pieces`. They are appended to every listing separately, so they never enter a count. Pieces whose subsections are not in the catalog are also not counted anywhere. They already appear under no tag except the -1 case, so this matches. The captured loop variables in the `Count` lambdas are harmless: `Count` runs immediately, and `group` and `sub` are fresh per iteration anyway.

The cost lands inside the `Clock` timing that `UpdateAvailableTags` already wraps. It is one pass over the pieces per shown tag, and only the open group's subsections add to it. That is a modest amount beside `Sorting.Refresh` and `Icons.Reload`, and a timing report would include it honestly.

Nothing outside the file has to change. The other code uses `IsGroup`, `GroupOf`, `SubOf` and `Open`, whose behaviour is untouched. It also constructs the list with only a display name, which still works. The visible difference for callers is only the text from `GetTagDisplayName`, which now carries the suffix. The class summary comment is extended to mention the counts so it stays true.

A test should pin down several things. The display name of a group tag ends in the number of distinct non-service pieces it lists, and a subsection's in its own. A piece in two subsections of one group is counted once for the group. After a second `UpdateAvailableTags` with a different tool, the names reflect the new counts and no stale entries remain. And the number in each name equals the count of `GetAvailablePiecesWithTag` results for that tag minus the appended service pieces.

@@ -4,7 +4,7 @@
 
 namespace BuildMenu
 {
-    /// <summary>The category tree in place of the window's list 0: the groups of the catalog, and under the open one its subsections.</summary>
+    /// <summary>The category tree in place of the window's list 0: the groups of the catalog, and under the open one its subsections, each name followed by the number of pieces it holds.</summary>
     internal sealed class TreeList : IPieceList
     {
         internal static readonly Stopwatch Clock = new Stopwatch();
@@ -16,6 +16,8 @@
         // A subsection's id is its place in this list, which only grows, so ids stay put when subsections are added.
         private static readonly List<Sub> subs = new List<Sub>();
         private readonly List<int> tags = new List<int>();
+        // Pieces under each tag of the last update, by tag id, shown after the tag's name.
+        private readonly Dictionary<int, int> counts = new Dictionary<int, int>();
 
         public TreeList(string displayName) { DisplayName = displayName; }
 
@@ -39,13 +41,21 @@
         public string GetTagDisplayName(int index)
         {
             int id = tags[index];
-            return IsGroup(id) ? GroupOf(id).Name(Plugin.Russian) : SubOf(id).Name(Plugin.Russian);
+            string name = IsGroup(id) ? GroupOf(id).Name(Plugin.Russian) : SubOf(id).Name(Plugin.Russian);
+            int count;
+            return counts.TryGetValue(id, out count) ? name + " (" + count + ")" : name;
         }
 
         public int GetTagIdByIndex(int index) { return tags[index]; }
 
         // Repair and remove have no section; they go with every tag to the special buttons.
         private static bool Service(Piece p) { return p.m_repairPiece || p.m_removePiece; }
+
+        // Whether the piece shows under a tag: a subsection holds its own pieces, a group those of all its subsections.
+        private static bool Matches(Piece piece, Group group, Sub sub)
+        {
+            return Sorting.Of(piece).Any(s => s == sub || s.Group == group);
+        }
 
         /// <summary>The pieces of the tool, by their main subsection's place in the catalog, the tool's order within it.</summary>
         internal static List<Piece> Pieces(PieceTable buildTool)
@@ -64,13 +74,23 @@
                 Sorting.Refresh();
                 Icons.Reload();
                 tags.Clear();
-                var used = new HashSet<Sub>(Pieces(buildTool).SelectMany(Sorting.Of));
+                counts.Clear();
+                var pieces = Pieces(buildTool);
+                var used = new HashSet<Sub>(pieces.SelectMany(Sorting.Of));
                 for (int g = 0; g < Catalog.Groups.Count; g++)
                 {
                     var group = Catalog.Groups[g];
                     if (!group.Subs.Any(used.Contains)) continue;
                     tags.Add(GroupBase + g);
-                    if (Open.Contains(group.Key)) tags.AddRange(group.Subs.Where(used.Contains).Select(Id));
+                    // A piece in several subsections of the group counts once for it.
+                    counts[GroupBase + g] = pieces.Count(p => Matches(p, group, null));
+                    if (!Open.Contains(group.Key)) continue;
+                    foreach (var sub in group.Subs.Where(used.Contains))
+                    {
+                        int id = Id(sub);
+                        tags.Add(id);
+                        counts[id] = pieces.Count(p => Matches(p, null, sub));
+                    }
                 }
             }
             finally { Clock.Stop(); }
@@ -84,7 +104,7 @@
                 Group group = GroupOf(tagId);
                 Sub sub = IsGroup(tagId) ? null : SubOf(tagId);
                 foreach (var piece in Pieces(buildTool))
-                    if (tagId == -1 || Sorting.Of(piece).Any(s => s == sub || s.Group == group)) result.Add(piece);
+                    if (tagId == -1 || Matches(piece, group, sub)) result.Add(piece);
                 if (buildTool != null)
                     foreach (var piece in buildTool.m_availablePieces)
                         if (piece != null && Service(piece)) result.Add(piece);
